DatensatzT writes the business partner's name and address, the four Verwendungszweck lines, the Weisungsschlüssel and the Angaben of the V and W records into fields of fixed width. When a value is longer than its field, nothing tells the caller, so a payment can go out with a shortened reference or a lost instruction. After a record is built, callers should be able to read, through a property named Hinweise, which of these fields were too long and what text does not fit. The record text must stay as it is. Displaying the hints in the form is not part of this.

The affected fields are all written the same way today: DatensatzHelper.StringFormatieren receives tmpDatensatz, the value and a width, for example aktPosition.VerwZweck1 with 35 or satz.Angaben with 40. None of these calls is preceded by a check against the width, and nothing is kept after the call. If a value is longer than its field, the class has that information for a moment and then drops it.

I do not know for certain how StringFormatieren treats an overlong value. Since each of these fields has a declared width and the record is positional, it probably keeps the first characters and cuts the rest. That should be confirmed before this goes in, because the wording of the hint relies on it.

The fields in question matter to people. FirmBez1, FirmBez2 and the address identify the payee, and the Verwendungszweck is how the payee matches the money to an invoice. The Weisungsschlüssel case is worse, because several selected keys are concatenated into weiss and then written into 4 positions. A key that falls off the end is an instruction the user has chosen but the bank probably never receives.

Take a VerwZweck1 of "Rechnung 4711 vom 12.03. abzüglich Skonto 2%", which has 44 characters. Under the present line it goes to StringFormatieren with width 35, so "Skonto 2%" is presumably lost and the caller learns nothing. Under the new line the same call is still made with the same arguments, and Hinweise then contains: Verwendungszweck Zeile 1: länger als 35 Stellen, es entfällt "Skonto 2%".

For the keys, suppose three selected entries have the numbers "10", "11" and "12", so weiss is "101112". The present code passes that to a field of 4 positions, which leaves room for "1011" only. With the change the field is written by the same call, and the hint for Weisungsschlüssel names "12" as the part that does not fit.

The obvious alternative is to throw an exception when a value is too long. I reject it because ZahlungsverkehrFormular builds a DatensatzT from existing payments, and runs that complete today would start to fail. A shortened address line is often acceptable, so the decision belongs to the user and not to this class. Moving overflow into the next Verwendungszweck line is also out, because it would change the record text and could collide with text already in that line.

Putting the check into DatensatzHelper would reach every field written through it at once, but that helper probably serves other record types too, and it knows neither the field name nor where a hint should go. I prefer a private method, TextFormatieren, in this class. It takes a field name, the value and the width, notes an overlong value, and then delegates to StringFormatieren. The width therefore appears once per field, and the check cannot drift away from the write.

Two value cases need care. A null value must not fail in the new check, so TextFormatieren tests for null first and still passes the null on to StringFormatieren, exactly as the present calls would. Trailing blanks are the other case: if a value is over the width only because of them, no content is lost and a hint would be noise. I therefore measure the length after TrimEnd, but hand the untrimmed value to the helper so the output cannot differ. A value of exactly 35 characters in a 35-position field gives no hint, since the comparison is strictly greater than.

One limit remains. If StringFormatieren replaces characters, for instance an umlaut by two letters, a value could fit by my count and still overflow afterwards. I cannot rule that out from these calls, so it has to be checked in the helper. If it does, the length test should use the converted text; the structure of the change would stay the same.

The hints are collected in a StringCollection that is created by a field initializer, so it exists before the constructor body runs and builds the records. Because the hints arise while the fields are written, they appear in writing order. Hinweise returns a fresh string array on every read, so a caller can sort or alter it without affecting what a later read returns. An empty array means that none of the covered fields was too long. I use StringCollection because it is in the standard library and does not require generics, which fits the older style of this code.

The Angaben field has a different width in each record type, 40 in V and 140 in W, so each hint names the record type as well as the field. In the V record the value is written only when satz.VerkaufAnAnsaessige is true; otherwise blanks are written. The check sits inside that same branch, so text that is not meant for the record produces no hint. For the address line, the conditional expression chooses between Postfach and Straße first, and only the chosen value is measured.

The existing constructor call with four arguments keeps compiling and behaves as before; the form only gains something once it reads the new property. A test should pin down that Satz is identical before and after for both short and overlong values. It should also cover 35 and 36 characters in one Verwendungszweck line, a value with only trailing blanks beyond the width, a null value to the extent that the helper accepts it, three instruction keys, and an Angaben text of 41 characters, which must give a hint in a V record but none in a W record.

@@ -39,6 +39,9 @@
 		private BuchungModul.OffenePosten aktPosition;
 		private string überweisungsArt;
 		private WährungsModul.Währung währung;
+		// Filled while the records are built, one entry for each text that is too long for its
+		// field. Created here so that it exists before the constructor writes the first field.
+		private System.Collections.Specialized.StringCollection hinweise = new System.Collections.Specialized.StringCollection();
 		#endregion
 		#region Konstruktor
 		public DatensatzT(ReWeModul.Buchung.Data.Zahlung aktZahlung, BuchungModul.OffenePosten aktPosition
@@ -173,15 +176,15 @@
 			// 16. Länderkennzeichen Geschäftspartner
 			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.Geschäftspartner.Anschrift.Ländercode, 3);
 			// 17. Kurzbezeichnung Geschäftspartner 
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.Geschäftspartner.FirmBez1, 35);
+			TextFormatieren("Geschäftspartner Zeile 1", aktPosition.Geschäftspartner.FirmBez1, 35);
 			// 18. Geschäftspartner Zeile 2
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.Geschäftspartner.FirmBez2, 35);
+			TextFormatieren("Geschäftspartner Zeile 2", aktPosition.Geschäftspartner.FirmBez2, 35);
 			// 19. Geschäftspartner Zeile 3
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.Geschäftspartner.Anschrift.Postfach != "" ? 
+			TextFormatieren("Geschäftspartner Zeile 3", aktPosition.Geschäftspartner.Anschrift.Postfach != "" ? 
 									aktPosition.Geschäftspartner.Anschrift.Postfach : 
 									aktPosition.Geschäftspartner.Anschrift.Straße, 35);
 			// 20. Geschäftspartner Zeile 4
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.Geschäftspartner.Anschrift.Ort, 35);
+			TextFormatieren("Geschäftspartner Zeile 4", aktPosition.Geschäftspartner.Anschrift.Ort, 35);
 			// 21. frei
 			DatensatzHelper.LeerString(tmpDatensatz, 70);
 			// 22. IBAN bzw. Kontonummer Zahlungsempfänger
@@ -220,13 +223,13 @@
 			// "500" goes into the 3-position field.
 			DatensatzHelper.NummernFormatieren(tmpDatensatz, kommastellen.ToString("n3").Replace("0,",""), 3, true);
 			// 25. Verwendungszweck Zeile 1
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.VerwZweck1, 35);
+			TextFormatieren("Verwendungszweck Zeile 1", aktPosition.VerwZweck1, 35);
 			// 26. Verwendungszweck Zeile 2
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.VerwZweck2, 35);
+			TextFormatieren("Verwendungszweck Zeile 2", aktPosition.VerwZweck2, 35);
 			// 27. Verwendungszweck Zeile 3
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.VerwZweck3, 35);
+			TextFormatieren("Verwendungszweck Zeile 3", aktPosition.VerwZweck3, 35);
 			// 28. Verwendungszweck Zeile 4
-			DatensatzHelper.StringFormatieren(tmpDatensatz, aktPosition.VerwZweck4, 35);
+			TextFormatieren("Verwendungszweck Zeile 4", aktPosition.VerwZweck4, 35);
 			//29. Weisungsschlüssel
 			string weiss = "";
 			Weisungsschlüssel key = (Weisungsschlüssel)aktPosition.AuslandsZV.Weisungsschlüssel;
@@ -247,7 +250,7 @@
 			}
 			else
 			{
-				DatensatzHelper.StringFormatieren(tmpDatensatz, weiss, 4);
+				TextFormatieren("Weisungsschlüssel", weiss, 4);
 			}
 			if (((int)key & (int)Weisungsschlüssel.WS95) != 0)
 			{
@@ -447,7 +450,7 @@
 			//20. Angaben zum verkauften Artikel
 			if (satz.VerkaufAnAnsaessige)
 			{				
-				DatensatzHelper.StringFormatieren(tmpDatensatz, satz.Angaben, 40);
+				TextFormatieren("Meldedatensatz V, Angaben", satz.Angaben, 40);
 			}
 			else
 			{
@@ -485,10 +488,43 @@
 			//9. Betrag in fremder Währung
 			DatensatzHelper.NummernFormatieren(tmpDatensatz, System.Decimal.Truncate(satz.Betrag).ToString("F0"),12, false);
 			//10. Warenangaben und Begründung
-			DatensatzHelper.StringFormatieren(tmpDatensatz, satz.Angaben,140);
+			TextFormatieren("Meldedatensatz W, Angaben", satz.Angaben, 140);
 			//11. frei
 			DatensatzHelper.LeerString(tmpDatensatz, 75);
 			return tmpDatensatz;
+		}
+
+		/// <summary>
+		/// Writes a text field into tmpDatensatz and notes the part that does not fit. The value is
+		/// passed on unchanged, so the record is the same with or without a hint.
+		/// </summary>
+		private void TextFormatieren(string feld, string wert, int stellen)
+		{
+			if (wert != null)
+			{
+				// Blanks at the end carry no content, so losing them is not worth a hint.
+				string inhalt = wert.TrimEnd();
+				if (inhalt.Length > stellen)
+				{
+					hinweise.Add(String.Format("{0}: länger als {1} Stellen, es entfällt \"{2}\"",
+						feld, stellen, inhalt.Substring(stellen)));
+				}
+			}
+			DatensatzHelper.StringFormatieren(tmpDatensatz, wert, stellen);
+		}
+
+		/// <summary>
+		/// One text for each checked field whose value was too long, in the order in which the
+		/// fields were written. Empty when every checked value fits. Each read returns a new array.
+		/// </summary>
+		public string[] Hinweise
+		{
+			get
+			{
+				string[] ergebnis = new string[hinweise.Count];
+				hinweise.CopyTo(ergebnis, 0);
+				return ergebnis;
+			}
 		}
 
 		/// <summary>
